The tooltip test repeats the same popup steps by hand at every check. It hovers and waits the opening delay, reads the popup title or description by its full path, and flattens the description's line breaks. It also hovers a hero and asserts the popup is gone. This makes the checks long and easy to get slightly wrong. The steps should be written once, and every check should stay as strict as it is now.

Job27_Tooltips writes out the same popup steps over and over. Each time it hovers a target, it runs "hover X" with "wait 0.6". Each time it reads a popup, it uses the full path "PopupManager/Popup/PopupTitle" or "PopupManager/Popup/PopupDesc". Both description checks, for POT and for HEAL, end with Replace("\n", " "). Clearing a popup is always the same pair: "hover Hero0/Collision" and then Assert.Null on "PopupManager/Popup". This pair appears once after the potion check and once on every pass of the slot loop. The 0.6 s delay and the popup paths are spelled out in every one of these spots, and the reason for the newline replacement is explained in only one. The reader has to check every copy to see that they agree.

I want four small static helpers next to the test, in the same block-bodied style as Hero, Loc and FindDungeon. Hover(target) runs the hover and the 0.6 s wait. PopupTitle() reads the title text. PopupDesc() reads the description with its line breaks turned back into spaces. ClearPopup() hovers Hero0 and asserts the popup is gone. I considered one helper that hovers and returns text in a single call. It doesn't fit the potion case, which reads both title and description after one hover. A combined helper would hover twice there and change the sequence of input events. Another option was to apply the newline replacement to titles as well. I reject that, because a title that wrapped would then pass where today it fails, and that loosens a check.

The first check stays exactly as it is: "hover StockBar/Item0", "wait 0.4", Assert.Null, then "wait 0.2". Its whole point is the timing boundary, so it must not go through Hover. Only its title read switches to PopupTitle(), which resolves the same text. Everywhere else the order of Play.Run calls is unchanged. Take the StanceSlot pass of the loop as an example. Today it runs "hover StanceSlot" and "wait 0.6", compares the localized title with the PopupTitle text, then hovers Hero0 and asserts null. With the helpers it issues the same two Play.Run calls and the same three lookups, in the same order. For SpecialSlot, the expected text is still Loc("HEALDesc") + GetHeal(SpecialPower) + Loc("HEALDesc2"). It is compared with the flattened description, exactly as before.

The comment on the HEAL check explains why newlines are replaced, and that explanation moves to PopupDesc. The remaining comment there then only describes the two-part heal text. The comment "Hovering a hero clears any open popup." moves onto ClearPopup, so it stays true wherever the call is made.

No assertion is dropped or weakened. Every Assert.Equal and Assert.Null still compares the same values. ClearPopup keeps the null check after each slot, so a popup that fails to close is still caught on every pass. These helpers are private to this test class, so nothing outside it changes.

@@ -230,6 +230,30 @@
 		Play.NoException();
 	}
 
+	// Hovers the target long enough for its popup to open (it opens between 0.4 s and 0.6 s).
+	static void Hover(string target)
+	{
+		Play.Run("hover " + target, "wait 0.6");
+	}
+
+	static string PopupTitle()
+	{
+		return Play.Text("PopupManager/Popup/PopupTitle");
+	}
+
+	// TextSize wraps popup text with line breaks at spaces, so they are turned back into spaces.
+	static string PopupDesc()
+	{
+		return Play.Text("PopupManager/Popup/PopupDesc").Replace("\n", " ");
+	}
+
+	// Hovering a hero clears any open popup.
+	static void ClearPopup()
+	{
+		Play.Run("hover Hero0/Collision");
+		Assert.Null(Host.Resolve("PopupManager/Popup"));
+	}
+
 	[Fact]
 	public void Job27_Tooltips()
 	{
@@ -238,14 +262,12 @@
 		Play.Run("hover StockBar/Item0", "wait 0.4");
 		Assert.Null(Host.Resolve("PopupManager/Popup"));
 		Play.Run("wait 0.2");
-		Assert.Equal(Loc(gc._inventory[0].Name), Play.Text("PopupManager/Popup/PopupTitle"));
+		Assert.Equal(Loc(gc._inventory[0].Name), PopupTitle());
 		// A potion has its own descriptive popup, not a built shield one.
-		Play.Run("hover StockBar/Item1", "wait 0.6");
-		Assert.Equal(Loc("POT"), Play.Text("PopupManager/Popup/PopupTitle"));
-		Assert.Equal(Loc("POTDesc"), Play.Text("PopupManager/Popup/PopupDesc").Replace("\n", " "));
-		// Hovering a hero clears any open popup.
-		Play.Run("hover Hero0/Collision");
-		Assert.Null(Host.Resolve("PopupManager/Popup"));
+		Hover("StockBar/Item1");
+		Assert.Equal(Loc("POT"), PopupTitle());
+		Assert.Equal(Loc("POTDesc"), PopupDesc());
+		ClearPopup();
 		// The selected hero's weapon, special (a two-part heal text), stance, ultra and skills.
 		Adventurer a = Hero(2);
 		// Three XP are expected to be enough for a level, so LevelUpGroup/Stat0 exists once this
@@ -256,19 +278,17 @@
 			("StanceSlot", a._info.Stance), ("UltraSlot", a._info.Ultra), ("LevelUpGroup/Stat0", a.CurrentSkillsToPick[0]) };
 		foreach (var (slot, id) in slots)
 		{
-			Play.Run("hover " + slot, "wait 0.6");
+			Hover(slot);
 			// The last PopupInfos with a matching Id gives the title key. Without one, the id
 			// itself is localized.
 			PopupInfos info = UnityEngine.Object.FindObjectOfType<PopupManager>().Infos.LastOrDefault(i => i.Id == id);
-			Assert.Equal(Loc(info == null ? id : info.Title), Play.Text("PopupManager/Popup/PopupTitle"));
-			Play.Run("hover Hero0/Collision");
-			Assert.Null(Host.Resolve("PopupManager/Popup"));
+			Assert.Equal(Loc(info == null ? id : info.Title), PopupTitle());
+			ClearPopup();
 		}
 		Assert.Equal("HEAL", a._info.Special);
-		Play.Run("hover SpecialSlot", "wait 0.6");
-		// The heal text is two localized halves around GetHeal of the special power. Newlines are
-		// replaced because TextSize wraps popup text with line breaks at spaces.
-		Assert.Equal(Loc("HEALDesc") + Variables.GetHeal(a._info.SpecialPower) + Loc("HEALDesc2"), Play.Text("PopupManager/Popup/PopupDesc").Replace("\n", " "));
+		Hover("SpecialSlot");
+		// The heal text is two localized halves around GetHeal of the special power.
+		Assert.Equal(Loc("HEALDesc") + Variables.GetHeal(a._info.SpecialPower) + Loc("HEALDesc2"), PopupDesc());
 		Play.NoException();
 	}
 
